The settings service lets code change launch-on-startup, widgets-on-top, first-run and developer mode, but nothing can observe those changes. The only signal is the developer-mode string message. A view model that wraps these settings never learns when another part of the program changes one, so bound checkboxes can show stale values. Observers should be told through the standard property-change mechanism whenever a setting's stored value really changes. Repeated writes of the same value should stay quiet. Saving and the existing side effects must behave exactly as they do today.

Each setter in this class follows the same steps. It assigns the new bool to `Settings.Default[...]` under a key that matches the property name, then calls `Settings.Default.Save()`. Three of the four then apply a side effect: `ApplicationService.ToggleStartup`, `ExtensionRepository.SetAllWindowTopMost`, or a `Messenger.Default.Send` with "DeveloperModeOn()" or "DeveloperModeOff()". After that the setter returns. Nothing tells an interested party that the value moved. Only developer mode reaches anyone, and only subscribers to plain string messages.

The main view model forwards its `LaunchOnStartup`, `WidgetsOnTop` and `IsDeveloperMode` properties straight to this service. If a view is bound there, it probably only refreshes when the change came through those same properties. A change made elsewhere, such as a first-run flow or a tray menu writing through `IApplicationSettings`, would leave the view out of date. The cause is that the settings object is the one place that knows a value changed, and it does not announce it.

The natural fix for a WPF program is to implement `INotifyPropertyChanged` on `ApplicationSettings` itself and raise `PropertyChanged` with the property name. I considered more string messages through the Messenger, following the developer-mode pattern. That would push every consumer into matching magic texts, and binding cannot consume it. A custom event type would work, but it would just be a weaker copy of the interface that bindings and view models already understand. The existing developer-mode messages stay exactly as they are, since subscribers match those texts.

I want the event raised only when the stored value actually changes. Assigning the same value twice should not cause views to re-read or handlers to run for nothing. To know that, the setter has to read the previous value before overwriting it. I am adding a private `WriteSetting(key, value)` that reads `Settings.Default[key].ToString().ToBool()` the same way the getters do. It then assigns and saves, and returns whether the old and new values differ. This folds the repeated assign-and-save pair into one place, and every setter's comparison uses the same conversion as its getter. I pass the key as an explicit string literal, not via caller-name magic, so the stored key names stay visibly identical to today's.

The order inside each setter matters. Saving and side effects must happen exactly as before, so `ToggleStartup`, `SetAllWindowTopMost` and the developer-mode message still run on every assignment, changed or not. The existing comment on `LaunchOnStartup` still holds, because the startup toggle still runs after the save. The notification comes last, after the side effect. A handler that reacts to `WidgetsOnTop` then sees windows already in their new topmost state, and a developer-mode handler runs after the string message has gone out. `IsFirstRun` has no side effect, so it just writes and notifies on change.

For example, suppose `WidgetsOnTop` is stored as false and a caller sets it to true. Today the value is written, saved and all windows are made topmost, with no other signal. With the new lines the same three things happen, and then `PropertyChanged` fires with "WidgetsOnTop". If the caller then sets true again, both versions write, save and set topmost again. The new version raises nothing, because the previous value read back is already true.

Edge cases remain. If a stored value does not parse cleanly, `ToBool` probably yields false. A write of false would then count as "unchanged" and stay silent, which matches what the getter reported before the write anyway. The event is raised on whatever thread runs the setter. Settings are normally changed from the UI thread, so WPF bindings are fine. Handlers run synchronously after the save, so a handler that reads the property gets the new value. No caller breaks. Adding an interface and an event is purely additive, and the main view model keeps compiling and getting the same values.

Beyond the class, the header comment needs updating, because it describes each setter as writing, saving and then applying a side effect. It should now also mention the change notification. `System.ComponentModel` has to be imported for the interface and event args. The `IApplicationSettings` interface itself stays untouched. Consumers that want notifications can check for `INotifyPropertyChanged` on the resolved instance, which avoids forcing other implementations to change.

A test should pin down three things. Setting each property to a different value raises `PropertyChanged` exactly once with that property's name. Setting it to its current value raises nothing, yet still saves and still calls the side effect, for example `SetAllWindowTopMost` or the developer-mode message. For developer mode, the string message is sent before the property notification.

@@ -2,8 +2,10 @@
  * Exposes user settings as booleans backed by the application Settings store. Each getter reads
  * its key as text and converts it with ToBool. Each setter writes the value and saves at once,
  * then applies a side effect where there is one: the startup task, window topmost state or a
- * developer-mode message.
+ * developer-mode message. When the stored value actually changes, PropertyChanged is raised
+ * with the property name so that views bound to these settings stay current.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Messaging;
 using Unity;
 using WindowsWidgets.Standard.Common.Models.Services.Interfaces;
@@ -13,7 +15,7 @@
 
 namespace WindowsWidgets.WPF.Core.Models.Services
 {
-    public class ApplicationSettings : IApplicationSettings
+    public class ApplicationSettings : IApplicationSettings, INotifyPropertyChanged
     {
         public ApplicationSettings(IUnityContainer unityContainer)
         {
@@ -28,16 +30,36 @@
         private IApplicationService ApplicationService => UnityContainer.Resolve<IApplicationService>();
         private IExtensionRepository ExtensionRepository => UnityContainer.Resolve<IExtensionRepository>();
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes a boolean setting and saves at once. Returns true when the stored value
+        /// differs from the one held before the write.
+        /// </summary>
+        private bool WriteSetting(string key, bool value)
+        {
+            var previous = Settings.Default[key].ToString().ToBool();
+            Settings.Default[key] = value;
+            Settings.Default.Save();
+            return previous != value;
+        }
+
         public bool LaunchOnStartup
         {
             get => Settings.Default["LaunchOnStartup"].ToString().ToBool();
             set
             {
-                Settings.Default["LaunchOnStartup"] = value;
-                Settings.Default.Save();
+                var changed = WriteSetting("LaunchOnStartup", value);
                 // Runs after the save, so the stored value is kept even if enabling the startup
                 // task is refused.
                 ApplicationService.ToggleStartup(value);
+                if (changed)
+                    OnPropertyChanged(nameof(LaunchOnStartup));
             }
         }
         public bool WidgetsOnTop
@@ -45,9 +67,10 @@
             get => Settings.Default["WidgetsOnTop"].ToString().ToBool();
             set
             {
-                Settings.Default["WidgetsOnTop"] = value;
-                Settings.Default.Save();
+                var changed = WriteSetting("WidgetsOnTop", value);
                 ExtensionRepository.SetAllWindowTopMost(value);
+                if (changed)
+                    OnPropertyChanged(nameof(WidgetsOnTop));
             }
         }
         public bool IsFirstRun
@@ -55,8 +78,8 @@
             get => Settings.Default["IsFirstRun"].ToString().ToBool();
             set
             {
-                Settings.Default["IsFirstRun"] = value;
-                Settings.Default.Save();
+                if (WriteSetting("IsFirstRun", value))
+                    OnPropertyChanged(nameof(IsFirstRun));
             }
         }
         public bool IsDeveloperMode
@@ -64,14 +87,15 @@
             get => Settings.Default["IsDeveloperMode"].ToString().ToBool();
             set
             {
-                Settings.Default["IsDeveloperMode"] = value;
-                Settings.Default.Save();
+                var changed = WriteSetting("IsDeveloperMode", value);
                 // Subscribers to plain string messages receive "DeveloperModeOn()" or
                 // "DeveloperModeOff()" and must match these exact texts.
                 if (value)
                     Messenger.Default.Send("DeveloperModeOn()");
                 else
                     Messenger.Default.Send("DeveloperModeOff()");
+                if (changed)
+                    OnPropertyChanged(nameof(IsDeveloperMode));
             }
         }
     }
